The two realtime structs describe the exact byte layout of the diesel and gasoline frames that arrive over the serial port. Nothing in the file turns a received frame into one of these structs, or a struct back into bytes, so every reader has to marshal the bytes by hand. Each of those readers has to get the size, pinning and offsets right on its own. I want both realtime readings to be buildable straight from a received buffer, at any offset, and to be convertible back to bytes. A buffer too short for the layout should fail with a clear error instead of producing garbage.

Right now the file only declares data. `obdDesrealdata` and `obdGasrealdata` are marked with sequential layout and `Pack = 1`, and their comments insist that the field order is what gives the struct its size and offsets. The layout is clearly meant to mirror a wire frame. Each one opens with `framehead` and `length`, carries a run of doubles, and closes with `cs` and `frameend`. The file also imports `System.IO.Ports`. Yet no code ties the layout to bytes. The layout only matters when something copies a frame into it, so leaving that step to each caller misses the point of declaring it so carefully.

Working the sizes out from the declarations: the diesel struct has two leading bytes, seventeen doubles (ymkd through by2) and two trailing bytes. With no padding that is 2 + 136 + 2 = 140 bytes. The gasoline struct has twelve doubles between the same header and trailer bytes, so 2 + 96 + 2 = 100 bytes. Those sizes are what any conversion has to check against. They also show why the two structs are not interchangeable, as the gasoline doc comment already says.

The cleanest way to do the copy uses what the file already imports, `System.Runtime.InteropServices`. I can pin the incoming array with `GCHandle`, take the element address with `Marshal.UnsafeAddrOfPinnedArrayElement`, and read the struct with `Marshal.PtrToStructure`. Going the other way, `Marshal.StructureToPtr` into an `AllocHGlobal` block and `Marshal.Copy` back into a fresh array gives the bytes. Both directions respect the `Pack = 1` layout, because the marshaller uses the same layout attributes the comments describe.

The code suggests another option: read each field with `BitConverter` at hand-computed offsets. I reject that. It would copy the field order a second time into offset arithmetic, once for each struct, and the doc comments already warn that reordering or retyping a field changes the layout. If the marshaller derives the offsets, the conversion follows the declaration automatically and cannot drift from it.

Because the same marshalling applies to both structs, I put it in one generic static helper with the constraint `where T : struct`. It offers `SizeOf<T>`, `FromBytes<T>(buffer, offset)` and `ToBytes<T>(data)`. Each realtime struct then gets thin typed entry points: `FromBytes(byte[])`, `FromBytes(byte[], int)` and an instance `ToBytes()`. Callers write `obdDesrealdata.FromBytes(frame)`, and the type they read through is named in the call. The offset overload matters because serial reads usually land in a larger receive buffer, and the frame may not start at index 0.

Adding static and instance methods to a struct does not change its instance layout. Only instance fields count toward `Marshal.SizeOf` and the field offsets. So the 140- and 100-byte layouts stay exactly as they are, and nothing that already builds these structs field by field is affected. I keep every field name, type and position unchanged. I deliberately add no static fields either, to avoid any doubt about the struct's contents or type initialisation.

The bounds check is the important edge case. `FromBytes<T>` computes the size and rejects the call when `offset < 0` or `offset > buffer.Length - size`. Writing the test as a subtraction instead of `offset + size > buffer.Length` avoids overflow for very large offsets. A short buffer gets an `ArgumentOutOfRangeException` naming `offset`. Without the check, `PtrToStructure` would read past the end of the pinned array, which is undefined behaviour, not an exception. That need for `System` exception types is why `using System;` has to be added at the top.

I decide against validating `framehead`, `frameend`, `length` or `cs` against particular values. Nothing in these declarations says what the header and trailer bytes should be, what `length` counts, or how `cs` is computed. Guessing would turn valid frames into errors. The conversion stays purely structural: it copies exactly as many bytes as the layout has. The fields come back as they were on the wire, so callers can still inspect them. A buffer longer than the struct is accepted, and only the layout-sized window at the offset is read. That is what the offset overload needs.

A worked example: given a 140-byte array whose byte 0 is some header value, byte 1 a length, bytes 2–9 a little-endian double 1.25, and so on, `obdDesrealdata.FromBytes(frame)` currently does not exist, and the caller has to write the marshalling itself. With the helper it returns a struct with `framehead` equal to byte 0, `length` equal to byte 1, `ymkd` equal to 1.25, `cs` equal to byte 138 and `frameend` equal to byte 139. Passing that same 140-byte array to `obdGasrealdata.FromBytes(frame, 50)` fails the check, because 50 > 140 − 100, and it throws before any memory is read. `obdGasrealdata.FromBytes(frame, 40)` succeeds and reads bytes 40 through 139.

Resource handling matters in both directions. The pinned handle is freed in a `finally`, so a marshalling failure cannot leave the array pinned. The `AllocHGlobal` block in `ToBytes<T>` is likewise released in a `finally`. `StructureToPtr` is called with `fDeleteOld` false, because the block is freshly allocated and holds nothing to release. Neither struct contains reference-type fields, so no marshalled allocations need cleaning up afterwards.

The doc comments need updating to match. The diesel summary already says that changing a field changes the layout. It should now also say that the byte conversion follows that layout, so a layout change changes which frame bytes each field receives. The gasoline summary says the two layouts are not interchangeable. It should point readers to the gasoline struct's own conversion methods, so no one parses a 100-byte frame through the diesel type.

A test should pin down a round trip for each struct. Set every field to a distinct value, call `ToBytes()`, check that the array is 140 or 100 bytes long, and check that `FromBytes` on it returns equal fields. It should also place the encoded bytes at a non-zero offset inside a larger array and read them back from there. It should confirm that a buffer one byte short, or an offset one past the last valid start, throws `ArgumentOutOfRangeException`. Finally, it should check that byte 0 maps to `framehead` and the last byte to `frameend`, which guards the packing against silent padding.

@@ -1,12 +1,60 @@
+using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 
 namespace Exhaust
 {
     /// <summary>
+    /// Converts between raw frame bytes and the packed realtime structs. The marshaller follows the
+    /// Sequential/Pack = 1 layout, so every field gets exactly the bytes its declaration order gives it.
+    /// </summary>
+    public static class obdFrame
+    {
+        public static int SizeOf<T>() where T : struct
+        {
+            return Marshal.SizeOf(typeof(T));
+        }
+
+        public static T FromBytes<T>(byte[] buffer, int offset) where T : struct
+        {
+            int size = SizeOf<T>();
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset", "Frame is shorter than the struct layout.");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] ToBytes<T>(T data) where T : struct
+        {
+            int size = SizeOf<T>();
+            byte[] buffer = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(data, ptr, false);
+                Marshal.Copy(ptr, buffer, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return buffer;
+        }
+    }
+
+    /// <summary>
     /// Pack = 1 with sequential layout removes padding, so the byte fields sit right next to the
     /// doubles and the struct's size and field offsets follow declaration order exactly.
-    /// Reordering, adding or retyping a field changes the layout.
+    /// Reordering, adding or retyping a field changes the layout, and with it which frame bytes
+    /// FromBytes and ToBytes map onto each field.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct obdDesrealdata//柴油表结构体
@@ -40,10 +88,24 @@
         public byte cs;//测试结构
         public byte frameend;//帧尾
 
+        public static obdDesrealdata FromBytes(byte[] buffer)
+        {
+            return obdFrame.FromBytes<obdDesrealdata>(buffer, 0);
+        }
+
+        public static obdDesrealdata FromBytes(byte[] buffer, int offset)
+        {
+            return obdFrame.FromBytes<obdDesrealdata>(buffer, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return obdFrame.ToBytes(this);
+        }
     }
     /// <summary>
     /// This uses the same packed layout as the diesel struct, but with its own fields, so the two
-    /// layouts are not interchangeable.
+    /// layouts are not interchangeable. Parse gasoline frames with its own FromBytes, not the diesel one.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     public struct obdGasrealdata//汽油表结构体
@@ -65,6 +127,20 @@
         public byte cs;//测试结构
         public byte frameend;//帧尾
 
+        public static obdGasrealdata FromBytes(byte[] buffer)
+        {
+            return obdFrame.FromBytes<obdGasrealdata>(buffer, 0);
+        }
+
+        public static obdGasrealdata FromBytes(byte[] buffer, int offset)
+        {
+            return obdFrame.FromBytes<obdGasrealdata>(buffer, offset);
+        }
+
+        public byte[] ToBytes()
+        {
+            return obdFrame.ToBytes(this);
+        }
     }
     /// <summary>
     /// Each monitor value is held as a string, so any parsing or formatting happens wherever these
